Removing payment conditions sends one DELETE at a time and waits for each answer before starting the next. With checkbox selection kept across pages, a user can easily select dozens of rows, and the confirmation then takes as many full round trips as there are rows before the grid refreshes. The deletions should overlap, with only a small number in flight at once so the API is not flooded. The error dialog must show exactly the same text as today, with failed rows listed in selection order. Reload behaviour must stay as it is.

RemoveDlgSiButtonClick is the slow path on this page. It loops over SelectedRows and, for each row, awaits Http.DeleteFromJsonAsync before moving on. The calls do not depend on each other. Each one targets its own "api/CondizioniPagamento/{Codice}" URL, and the only shared state is the MsgError string the loop builds up. Because of that, the total wait grows linearly with the selection. Twenty selected rows mean twenty back-to-back round trips while the confirmation dialog is already closed and nothing on screen changes. Since PersistSelection is on, selections spanning several pages of 20 rows are a normal case.

The reason the loop is sequential is the way MsgError is built. The two failure kinds append differently. A mismatch between the returned Codice and the requested one always appends the full prefix plus the description, with no separator. A thrown exception writes the prefix only if MsgError is still empty, and otherwise appends " - " plus the description. The exception branch therefore reads what earlier rows wrote, so the text depends on the order of outcomes. Running the loop body concurrently and letting each task append as it finishes would scramble that order and could change the text itself.

I want to split the work into two phases. First, every row's DELETE runs concurrently and yields a per-row outcome: deleted, mismatch, or failed. Task.WhenAll returns the results in the same order as its input, so outcome i belongs to row i. Second, a plain for loop walks the rows in selection order and applies exactly the old append rules based on each outcome. The text stays the same because the string is still built sequentially, in the same order, with the same branches. Only the network waits overlap.

One rejected alternative is to keep the loop and start all the tasks up front without any limit. That pushes the entire selection at the server in one burst. Selections across many pages could mean a hundred simultaneous requests against an API that probably was not built for that. Instead I cap concurrency with a SemaphoreSlim sized by a small constant of 4. That is enough to remove most of the latency without turning a bulk delete into a spike. Each call acquires the semaphore before its DELETE and releases it in a finally block. The semaphore is disposed only after Task.WhenAll completes, and by then every finally has run, so no Release can hit a disposed instance.

The other rejected alternative is to skip the follow-up GET and remove the deleted rows from Array_CondizioniPagamento locally. That changes behaviour the comments promise, namely that the grid reflects server state after a fully successful removal. It is also only one round trip. The reload and the "show errors, do not reload" branch stay exactly as they are.

The per-row logic moves into a private helper that returns the outcome. The try/catch around the DELETE moves with it, so an exception is still contained per row and one failing row does not stop the others, just as before. The helper keeps the null-body fallback to a new CondizionePagamento and the same != comparison on Codice, so a mismatch is classified as it is now. I also take a local reference to SelectedRows before awaiting. onRemoveClick could reassign the property if the user clicks Remove again mid-flight, and the indexes must line up with the list the tasks were built from. Select and Task.WhenAll come from System.Linq and System.Threading.Tasks. The file already uses List and Task without explicit usings, so implicit usings are on and SemaphoreSlim from System.Threading resolves as well.

Here is an example with rows A, B and C selected, where A throws, B returns a record with a different Codice, and C throws. Today MsgError becomes "Errore rimozione Condizione di Pagamento: A", then gets "Errore rimozione Condizione di Pagamento: B" appended directly, then " - C". With the new code the outcomes array is Failed, Mismatch, Failed. The ordered pass produces the same three appends in the same order, giving the identical string, and the error dialog opens without a reload. If all three succeed, MsgError stays "" and the list is reloaded, as today. The difference is that the three DELETEs are in flight together, so the wait is roughly one round trip instead of three.

There are a few edge cases. A selection larger than four simply queues behind the semaphore. A null or empty SelectedRows still skips the whole block and only re-renders. The order in which requests reach the server is no longer the selection order, but no request depends on another, so that does not matter. The summary of RemoveDlgSiButtonClick says the rows are deleted "one at a time", which will no longer be true, so I rewrite it to describe bounded concurrent deletion with errors reported in selection order.

A test should pin down the exact MsgError text for a mixed sequence like the one above, with a handler that completes requests out of order, for example making A's response slowest, to prove the ordering comes from the selection and not from completion. It should also check that no more than four DELETE requests are outstanding at once, and that the reload GET happens only when every outcome is a success.

The async void signature of the click handler stays, though the dialog button wiring does not depend on it. StateHasChanged is still invoked at the end on every path.

@@ -66,6 +66,23 @@
         private string MsgError = "";
 
         /// <summary>
+        /// Upper bound on DELETE requests in flight at once during a bulk removal, so large
+        /// selections overlap their round trips without flooding the API.
+        /// </summary>
+        private const int MaxConcurrentDeletes = 4;
+
+        /// <summary>
+        /// Result of one DELETE call, kept per row so the error text can be composed in selection
+        /// order after all calls have finished.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Mismatch,
+            Failed
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match frames between
         /// renders. The title uses 0–2, the spinner 3–14, BuildList 20–47, and the two dialogs
         /// 100–106 and 200–206, so the ranges never collide.
@@ -404,8 +421,8 @@
         }
 
         /// <summary>
-        /// Deletes the snapshot rows one at a time by Codice, in selection order. A failure on one
-        /// row does not stop the rest.
+        /// Deletes the snapshot rows by Codice with up to MaxConcurrentDeletes requests in flight,
+        /// then reports failures in selection order. A failure on one row does not stop the rest.
         /// </summary>
         private async void RemoveDlgSiButtonClick(MouseEventArgs args)
         {
@@ -413,22 +430,26 @@
             MsgError = "";
             if (SelectedRows != null && SelectedRows.Count > 0)
             {
-                foreach (var item in SelectedRows)
-                {
-                    try
+                // Local reference so the outcome indexes stay aligned even if SelectedRows is
+                // reassigned while the requests are running.
+                var rows = SelectedRows;
+                DeleteOutcome[] outcomes;
+                using (var throttle = new SemaphoreSlim(MaxConcurrentDeletes))
+                {
+                    // WhenAll returns the outcomes in the same order as rows.
+                    outcomes = await Task.WhenAll(rows.Select(item => DeleteCondizioneAsync(item, throttle)));
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var item = rows[i];
+                    if (outcomes[i] == DeleteOutcome.Mismatch)
                     {
-                        // A deletion counts as successful only when the returned record's Codice
-                        // matches the requested one. A null body is replaced by a new record and
-                        // checked the same way.
-                        var Record = await Http.DeleteFromJsonAsync<CondizionePagamento>("api/CondizioniPagamento" + "/" + item.Codice) ?? new CondizionePagamento();
                         // A mismatch appends the full prefix plus the description each time it
                         // happens.
-                        if (Record.Codice != item.Codice)
-                        {
-                            MsgError += "Errore rimozione Condizione di Pagamento: " + item.Descrizione;
-                        }
+                        MsgError += "Errore rimozione Condizione di Pagamento: " + item.Descrizione;
                     }
-                    catch (Exception)
+                    else if (outcomes[i] == DeleteOutcome.Failed)
                     {
                         // A thrown request writes the prefix once and then appends " -
                         // description". For example, if rows A and B both throw, MsgError becomes
@@ -470,5 +491,29 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Sends one DELETE once a slot in the throttle is free. A deletion counts as successful
+        /// only when the returned record's Codice matches the requested one. A null body is
+        /// replaced by a new record and checked the same way, and any exception is reported as a
+        /// failure instead of propagating.
+        /// </summary>
+        private async Task<DeleteOutcome> DeleteCondizioneAsync(CondizionePagamento item, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var Record = await Http.DeleteFromJsonAsync<CondizionePagamento>("api/CondizioniPagamento" + "/" + item.Codice) ?? new CondizionePagamento();
+                return Record.Codice != item.Codice ? DeleteOutcome.Mismatch : DeleteOutcome.Deleted;
+            }
+            catch (Exception)
+            {
+                return DeleteOutcome.Failed;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
     }
 }
